When a saved staff house cannot bring back everything it held, the player or developer learns almost nothing. A staff member who does not fit causes a bare null reference failure, or vanishes silently if nothing was carried. An unknown saved tool is passed along unchecked, and save data of the wrong kind is dropped without a word, leaving the house unloaded. Loading should carry on past such a member or tool, and the console should say which house is affected, what was lost and why. Refused spawns should likewise state their reason. Saves that load cleanly must behave as now.

SpawnStaff has two ways of refusing: a missing prefab and a house whose Staff.Count equals MaxAssignedStaffCount. Both return null with no explanation, and the comment there says callers must handle a null result. The restore code in Start does not. It takes the result and, if the saved member has a CurrentToolTag, calls SetTool on it straight away. So the one caller in this class that is most likely to meet odd data is the one that ignores the contract.

Take a house with 4 places and a save holding 5 staff, the fifth carrying a tool. Today the fifth SpawnStaff call returns null, staff.SetTool throws a NullReferenceException, and the console points at the tool line, which has nothing to do with the cause. If the fifth carries no tool and no resources, nothing touches the null and the member simply disappears. After the change the same save gives a warning that 4 of 4 places are taken, then an error giving the saved position of the lost member, and the loop moves on.

I should be honest about what skipping gains. When the house is full, later members will not fit either, so continuing does not rescue them; what it buys is that each one is accounted for instead of the first one hiding the others behind an exception. I considered letting a restore exceed the capacity so nobody is lost, but that changes a game rule and would put more staff in a house than its own limit allows. Reporting the loss is the smaller and safer step.

The tool is different, because there continuing really does help. The result of GetToolByTag goes directly into SetTool. If a saved tag no longer matches anything, the lookup probably gives null, and what SetTool does with that still has to be checked; it may well throw. With a tag such as "OldRake" that finds nothing, the new code logs a warning quoting the tag, leaves the member without a tool and goes on to the stored resources. A tag that does resolve reaches SetTool with the same second argument, true, as today.

The reasons belong inside SpawnStaff, since only it knows which check failed; repeating the checks in Start would let the two drift apart. Start then adds the consequence, which SpawnStaff cannot know: that a saved person is missing. That means two console entries per lost member, which I accept because they say different things. A missing prefab is an error, since it means a broken setup, while a full house is a warning. Hiring from the owner's building goes through the same method, but it filters on HasAvailableBeds first, so the full-house warning should rarely show up there. The signature, the order of the checks and the null result all stay.

LoadModel has the same silence. When the cast to StaffBuildingSerializableModel fails, m is null and the method returns before base.LoadModel, so the building stands there as if it had never been saved. I keep that early return, because there is nothing sensible to load, and log the type that arrived, or "null" when no model was passed. Throwing instead would probably interrupt the loading of other buildings, which is worse than one house left unloaded.

I rule out wrapping the restore in a catch-all. It would hide mistakes unrelated to the save, and it could leave a half-restored member behind with no clear statement of what is absent. Explicit checks at the two points where a lookup or spawn can come back empty give precise messages. I use the console rather than the in-game message list, since a player-facing text would probably need a translated entry of its own. Every message starts with the object's name and passes the building as context, so selecting the entry in the editor leads to the right house.

A test should pin down four things: a save with one member too many throws nothing and logs both the full house and the lost member; an unknown tool tag leaves that member present without a tool and still restores the ones after; a model of another type logs its type name and skips base loading; and a clean save logs nothing new. The summary at the top of the class describes how Start restores staff, so it also has to mention what is logged and skipped.

@@ -3,7 +3,9 @@
  * and saves or restores them. LoadModel only stores the save model. Start, which runs later,
  * rebuilds each saved staff member through SpawnStaff and re-attaches it to its saved building
  * only if its position lies inside that building's collider box. It then restores the tool and the
- * stored and reserved resources. The stored load model also stops the hire and build contracts
+ * stored and reserved resources. A saved staff member that cannot be spawned is logged and skipped,
+ * and a saved tool that cannot be found is logged and left out. A save model of the wrong type is
+ * logged and not loaded. The stored load model also stops the hire and build contracts
  * from firing while a save is loaded. For seasonal housing, Update dismisses idle staff whose end
  * time has passed.
  */
@@ -83,9 +85,26 @@
                 // Passing the saved position makes spawnAtHome false, so a null building stays
                 // null instead of defaulting to this house.
                 var staff = SpawnStaff(GameManager.Staff, s.AsHeader, s.Position, building, false, s.IsVisible);
+                if (staff == null)
+                {
+                    // SpawnStaff has already logged the reason; this names who is lost.
+                    Debug.LogError(string.Format("{0}: the staff member saved at {1} could not be restored and is missing from this house.",
+                        name, s.Position), this);
+                    continue;
+                }
+
                 if (s.CurrentToolTag != null)
                 {
-                    staff.SetTool(GameManager.GetToolByTag(s.CurrentToolTag), true);
+                    var tool = GameManager.GetToolByTag(s.CurrentToolTag);
+                    if (tool == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}: the saved tool \"{1}\" was not found, the staff member saved at {2} is restored without it.",
+                            name, s.CurrentToolTag, s.Position), this);
+                    }
+                    else
+                    {
+                        staff.SetTool(tool, true);
+                    }
                 }
 
                 foreach (var sr in s.StoredResources.StoredResources)
@@ -103,13 +122,17 @@
 
     public Staff SpawnStaff(Staff staffPrefab, StaffHeader header, Vector3? position = null, Building currentBuilding = null, bool isBusy = false, bool visible = false)
     {
+        // Returns null when the prefab is missing or the house is full, so callers must handle a
+        // null result. The reason is logged here, where it is known.
         if (staffPrefab == null)
         {
+            Debug.LogError(string.Format("{0}: cannot spawn staff, the staff prefab is missing.", name), this);
             return null;
         }
-        // Returns null when the house is full, so callers must handle a null result.
         if (Staff.Count == MaxAssignedStaffCount)
         {
+            Debug.LogWarning(string.Format("{0}: cannot spawn staff, the house is full ({1} of {2} places taken).",
+                name, Staff.Count, MaxAssignedStaffCount), this);
             return null;
         }
 
@@ -263,7 +286,11 @@
         _loadModel = m;
 
         if (m == null)
-            return;
+        {
+            Debug.LogError(string.Format("{0}: cannot load the staff house, expected a {1} but got {2}.",
+                name, typeof(StaffBuildingSerializableModel).Name, model == null ? "null" : model.GetType().Name), this);
+            return;
+        }
 
         base.LoadModel(m);
 
